The optical centering correction comes back as an arbitrary fraction of a pixel, so text moved by it can land between device pixels and look soft, especially on displays at 100% or 150% scaling. Callers that know their display scaling should be able to ask for a correction that falls on whole device pixels. Callers that don't ask must keep getting exactly today's value.

GetOpticalCenterOffset returns whatever NudgeCache holds for the family, size, weight, style and stretch, with no regard for the display the text ends up on. That value comes from a calculation and is rarely a whole number. If a caller moves text by it directly, the baseline and the horizontal stems probably fall between device pixels and get smeared by antialiasing. That works against a correction whose only purpose is to make text look better. The method has no way to hear about the display scaling, so it cannot do anything about this today.

I want the scaling to be an optional last argument, null by default. I know that OpticalCenter calls this method, and a call with the present arguments still compiles and still gets the stored double untouched. Rounding always, assuming a scaling of 1, would be simpler, but it would change results for everyone and be wrong on a 150% display, where whole logical units are not whole device pixels. Leaving each caller to round is possible too, but then every one of them has to get the conversion to device pixels and back right.

The rounding belongs after the cache lookup, not inside the factory. The expensive part does not depend on the display, so the key can stay as it is, and a window dragged between monitors reuses the same entry. Putting the scaling in the key would multiply entries for the sake of one multiplication, one rounding and one division. It would also mean the stored value was no longer the exact one that callers without a scaling need.

Take a stored offset of 1.1. Today every caller gets 1.1, which at a scaling of 1.5 is 1.65 device pixels. With 1.5 passed in, 1.65 rounds to 2 and the result is 2 / 1.5, about 1.333 logical units, which is exactly two device pixels. With a scaling of 1 the result is 1. An offset of 0.4 at a scaling of 1 becomes 0, so the text simply stays put; that is the right trade, since such a small nudge would mostly buy blur. Rounding never moves the result by more than half a device pixel. I round midpoints away from zero so that upward and downward shifts of equal size are treated alike, where the default banker's rounding would turn 0.5 into 0 but 1.5 into 2.

A scaling that is zero, negative, NaN or infinite has no pixel grid to round to, and dividing by it would give NaN or another useless number, so the exact offset is returned in that case. The early return of 0 for a null family or a bad size needs no rounding. A test should pin the 1.1 examples at 1 and 1.5, a negative offset, an unusable scaling, and the unchanged value when no scaling is given. OpticalCenter probably has to pass its own scaling before anything looks different on screen.

@@ -33,8 +33,12 @@
         /// Returns the cached visual centering correction for the bundled font at the
         /// requested size and style; other fonts get no correction.
         /// </summary>
+        /// <remarks>
+        /// Pass the display's render scaling (1.5 for 150%) to get the correction rounded to whole
+        /// device pixels. Without it the exact, usually fractional, value is returned.
+        /// </remarks>
         public static double GetOpticalCenterOffset(FontFamily fontFamily, double fontSize,
-            FontWeight weight, FontStyle style, FontStretch stretch)
+            FontWeight weight, FontStyle style, FontStretch stretch, double? renderScaling = null)
         {
             // Null family, NaN or non-positive sizes return 0 and are never cached.
             if (fontFamily is null || double.IsNaN(fontSize) || fontSize <= 0d)
@@ -50,8 +54,29 @@
             var key = new CacheKey(fontFamily.Name, fontSize, weight, style, stretch);
             // Under concurrent calls GetOrAdd may run Calculate more than once for the same key,
             // but only one result is stored.
-            return NudgeCache.GetOrAdd(key, _ => Calculate(
+            var offset = NudgeCache.GetOrAdd(key, _ => Calculate(
                 fontFamily, fontSize, weight, style, stretch));
+
+            // The cache holds the exact value, so one entry serves displays of any scaling.
+            return renderScaling is { } scaling
+                ? SnapToDevicePixels(offset, scaling)
+                : offset;
+        }
+
+        /// <summary>
+        /// Rounds an offset in logical units to the nearest whole device pixel and converts it
+        /// back; at a scaling of 1.5, 1.1 becomes 2 device pixels, or about 1.33 units.
+        /// </summary>
+        private static double SnapToDevicePixels(double offset, double scaling)
+        {
+            // An unusable scaling has no pixel grid to round to, so the offset stays exact.
+            if (!double.IsFinite(scaling) || scaling <= 0d)
+            {
+                return offset;
+            }
+
+            // Midpoints round away from zero so shifts up and down behave alike.
+            return Math.Round(offset * scaling, MidpointRounding.AwayFromZero) / scaling;
         }
 
         public static bool IsBundledFont(FontFamily fontFamily) =>
